The configuration stores when the next monthly and daily Mkt runs and the next Df check should happen, but it cannot say whether one of them is due. A time that was never set holds the earliest possible date, so a plain comparison with the clock makes it look long overdue. Callers should be able to ask the configuration, for a moment they supply, whether each of these three is due, and a time that was never set must not count as due. Stored settings and existing properties must stay as they are. The backup time is not part of this.

MktMonthlyNext, MktDailyNext and DfNextTimeCheck are plain DateTime properties. They hold whatever is assigned and offer nothing more. The comment above the first two already admits the awkward part: nothing relates them to the current time, and the MinValue default compares earlier than any real time. Any code that wants to know whether a run is due has to compare with the clock itself, and it also has to remember that an unassigned value passes that comparison.

That state is easy to reach. The main form creates a fresh clsConfig for its field and again when the field is null, and at that point all three times are unset. Suppose now is 5 March 2024 08:00 and MktDailyNext was never assigned. With the present property the natural test, now >= MktDailyNext, compares against 1 January of year 1 and gives true, so the daily run looks overdue although nobody scheduled it. With IsMktDailyDue(now) the answer is false, because the value equals DateTime.MinValue.

For a time that is set, the answer should match the ordinary comparison. If MktDailyNext is 5 March 2024 08:00, asking at 07:59 gives false, asking at exactly 08:00 gives true, and so does any later moment. I make the boundary inclusive because a scheduled time has come once the clock reaches it, and a caller that happens to ask on that exact tick should not have to wait for its next look.

I want methods here, not extra properties. The main form builds an XmlSerializer for this type, so a new public read-write property would become another element in the saved settings. Methods are ignored by that serializer, so the stored form stays as it is. Making the three times nullable would express "not set" more directly, but it would change the type of existing properties and the way an unset value is written, which is too much for a question that can be answered beside them. MinValue is already what an untouched property holds, so I treat it as the mark of an unset time.

The current moment comes in as an argument instead of being read from DateTime.Now inside. One caller can then check all three against the same instant, and the boundary can be tested without waiting for a clock. The price is that DateTime comparison looks only at ticks and ignores Kind: a UTC moment against a stored local time would be off by the zone offset without any error. I state that in the comment on the shared helper instead of converting, because these properties do not say which kind they hold.

All three questions share one rule, so a single private static IsDue carries it and each public method only picks its property. IsDfCheckDue looks at the time alone. DfCheckEod and DfCheckTech sit close by, and it is tempting to fold such flags in, but whether a check with no flag on should still count is for the caller to decide, and the comment says so. I leave BackupTime out as well: its name does not say that it is the next occurrence, and it may well be meant as a time of day, in which case comparing the full date would give wrong answers.

Nothing existing changes its result, since no property is altered and nothing calls the new methods yet. Whoever adopts them should first check whether the present scheduling code leans on an unset time looking overdue to get its first run started. If it does, that code will need to assign a first time explicitly, because the new methods stay false until it does. The comments need care too: the one over the Mkt times should now say how an unset value is read, and the summary at the top should mention that the class answers this question.

A test should pin down, for each of the three methods, that a new clsConfig gives false for an ordinary present-day moment, that one minute before the set time gives false, and that the exact time and a later one give true. Setting only one of the times and asking all three would catch a method wired to the wrong property. It is also worth serializing a configuration and confirming that no element appears for the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds settings as public read-write properties with no checks or logic of their own: server and
  * database credentials, printer names with per-printer top and left offsets, backup and scheduled
- * check times, and queue flags.
+ * check times, and queue flags. Apart from the properties, a few methods tell whether a scheduled
+ * check is due at a given moment; they only read the settings and never move a time on.
  */
 using System;
 
@@ -19,11 +20,26 @@
     public string PrintType { get; set; }
     public bool IsAspHost { get; set; }
     /// <summary>
-    /// Nothing ties these times to one another or to the current time, and a MinValue default
-    /// compares earlier than any real time.
+    /// Any time can be stored, whatever the other one or the current time is. A MinValue default
+    /// compares earlier than any real time, so the due methods below read it as not set.
     /// </summary>
     public DateTime MktMonthlyNext { get; set; }
     public DateTime MktDailyNext { get; set; }
+
+    /// <summary>
+    /// True once now has reached MktMonthlyNext, false while that time is not set.
+    /// </summary>
+    public bool IsMktMonthlyDue(DateTime now) {
+      return IsDue(MktMonthlyNext, now);
+    }
+
+    /// <summary>
+    /// True once now has reached MktDailyNext, false while that time is not set.
+    /// </summary>
+    public bool IsMktDailyDue(DateTime now) {
+      return IsDue(MktDailyNext, now);
+    }
+
     public bool RunBackup { get; set; }
     public DateTime BackupTime { get; set; }
     /// <summary>
@@ -84,6 +100,15 @@
     public bool DfCheckTech { get; set; }
     public string DfPath { get; set; }
     public DateTime DfNextTimeCheck { get; set; }
+
+    /// <summary>
+    /// True once now has reached DfNextTimeCheck, false while that time is not set. Only the time
+    /// is looked at; whether any of the DfCheck flags is on is left to the caller.
+    /// </summary>
+    public bool IsDfCheckDue(DateTime now) {
+      return IsDue(DfNextTimeCheck, now);
+    }
+
     /// <summary>
     /// These three flags are independent, and setting one leaves the others as they were.
     /// </summary>
@@ -94,5 +119,14 @@
     public string FtpHost { get; set; }
     public string FtpUser { get; set; }
     public string FtpPass { get; set; }
+
+    /// <summary>
+    /// MinValue marks a time that was never set, so it is not due however late now is. The
+    /// comparison ignores DateTime.Kind, so now must be of the same kind (local or UTC) as the
+    /// stored time.
+    /// </summary>
+    private static bool IsDue(DateTime next, DateTime now) {
+      return next != DateTime.MinValue && now >= next;
+    }
   }
 }
